The search in the string picker only finds an entry when the typed term occurs in it as one unbroken piece. Someone who remembers two words of a longer entry, but not their order or what stands between them, gets no hit. Typing several words should find every entry that contains all of them, in any order, with extra blanks ignored. Words put in double quotes should still have to appear together, even before the closing quote is typed. Entries found today must still be found, including those with a quote character in their text, such as inch sizes.

Match is a single expression today: it hands m_Value and the complete Suchbegriff to CCommon.Contains and returns the answer. The term is never taken apart, so blanks inside it are part of what is looked for. As the name suggests, CCommon.Contains is probably a plain containment test, perhaps with its own rules about case. Under that reading a term of two words only hits when the value holds those two words next to each other, in that order, with the same blank between them.

That is awkward for a picker, where a person narrows a list down from memory. Take the value `Tor 3 Halle Nord` and the term `Nord Tor`. The present code asks whether the value contains `Nord Tor`, which it does not, so the row drops out although both words are in it. With the new code the first question gives the same no, the term is then split into `Nord` and `Tor`, each is found on its own, and the row stays.

I keep the question about the whole term as the first step instead of going straight to the words. Every row that matches today returns true at that point, so the new behaviour can only add hits and never lose one. It also settles literal oddities cheaply: a term with quotes or double blanks that really stands in the value is a hit before any splitting happens. The price is that a single word that misses is looked up twice, which is a small cost for a short string per row.

Matching any order loses the ability to insist on a sequence, so quotes bring that back. The term `"Halle Nord" Tor` splits into `Halle Nord` and `Tor`. The value `Tor 3 Halle Nord` holds both parts and matches, while `Halle Tor Nord` holds `Tor` but not the phrase and does not. Under the present line neither value matches, because the quote characters themselves would have to be in the text.

A plain `string.Split` on blanks would be shorter, but it cannot keep a phrase together, and splitting on quotes first would break values that use the quote as an inch sign. So I walk through the term by position and let a quote open a phrase only at the start of a part. In `verzinkt 3/4"` the quote comes inside the second word and stays an ordinary character, which gives the parts `verzinkt` and `3/4"`. The value `Rohr 3/4" verzinkt` is then found, where today the reversed order rules it out.

An unfinished phrase needs a decision as well, since the search probably runs while the term is being typed. With `"Halle No` the closing quote is missing, and I take everything up to the end as the phrase, so the row for `Tor 3 Halle Nord` is already there. An empty phrase adds no part. If a term consists only of a quote or of an empty pair, no part is left, and Match answers as it does now: a hit only if the value literally contains those characters. For that I have to check the count explicitly, because `All` on an empty list is true and would let every row through.

An empty or blank term also keeps its present result. CCommon.Contains decides first, and if it says no, Match returns false without splitting, which covers a null term too, provided CCommon.Contains accepts one. A trailing blank after a real word does change: `Halle ` can now match a value that ends in `Halle`, which is what somebody expects halfway through typing a second word.

All comparisons still go through CCommon.Contains, so whatever it does about case applies equally to the words and phrases. The signature of Match stays, so IMatchSuchbegriff is still satisfied and CDialogStringPickerListView needs no adjustment. That list takes m_Index from the chosen item, so a different set of visible rows does not disturb which entry is reported. The summary on Match and the description at the top both have to state the new rule, as the old summary speaks only of delegating the search.

A test should pin down `Nord Tor` against `Tor 3 Halle Nord`, a term with one word that is absent, the quoted phrase against both word orders, the unclosed phrase, and the inch size in reversed order. It should also check that a lone quote does not match a value without one, since that is where a later simplification would most easily go wrong.

@@ -2,9 +2,11 @@
  * Row model for the string picker that shows m_Value. The current entry is drawn bold in white on
  * MFColors.m_MFBlau; other entries use the base colors. Setters raise property changes only when
  * the value differs, so bound rows redraw only on a real change, and Match does the search
- * filtering.
+ * filtering: a row is a hit when it holds the term as typed, or every word and quoted phrase of
+ * the term in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
     public class CDialogStringPickerListViewItem : CSimpleListEntry, INotifyPropertyChanged, IMatchSuchbegriff
     {
+        // Encloses words of a search term that have to appear together.
+        private const char _PhraseQuote = '"';
+
         protected bool _bIsCurrent;
         public int m_Index;
         public bool m_bIsCurrent
@@ -52,9 +57,21 @@
             m_bIsCurrent = _bIsCurrent;
         }
         /// <summary>
-        /// Search matching is delegated to CCommon.Contains on the displayed value.
+        /// The displayed value matches when it contains the whole term, or each word and quoted
+        /// phrase of it in any order. Every comparison is delegated to CCommon.Contains.
         /// </summary>
-        public bool Match(string Suchbegriff) => CCommon.Contains(m_Value, Suchbegriff);
+        public bool Match(string Suchbegriff)
+        {
+            // The term as typed comes first, so a literal hit counts whatever blanks or quotes it has.
+            if (CCommon.Contains(m_Value, Suchbegriff))
+                return true;
+            if (string.IsNullOrWhiteSpace(Suchbegriff))
+                return false;
+
+            List<string> Parts = SplitSuchbegriff(Suchbegriff);
+            // All is true for an empty list, but a term of quotes only must not match every row.
+            return Parts.Count > 0 && Parts.All(Part => CCommon.Contains(m_Value, Part));
+        }
 
         protected override string GetText() => m_Value;
         protected override FontAttributes GetFontAttributes()
@@ -75,5 +92,34 @@
                 return base.GetBkColor();
             return MFColors.m_MFBlau;
         }
+        /// <summary>
+        /// Splits a search term at blanks. A quote at the start of a part opens a phrase that runs
+        /// to the next quote, or to the end of the term while the closing quote is missing. A quote
+        /// inside a word is an ordinary character, so inch sizes such as 3/4" stay searchable.
+        /// </summary>
+        private static List<string> SplitSuchbegriff(string Suchbegriff)
+        {
+            var Parts = new List<string>();
+            int Pos = 0;
+            while (Pos < Suchbegriff.Length)
+            {
+                if (char.IsWhiteSpace(Suchbegriff[Pos]))
+                {
+                    Pos++;
+                    continue;
+                }
+                bool bIsPhrase = Suchbegriff[Pos] == _PhraseQuote;
+                int Start = bIsPhrase ? Pos + 1 : Pos;
+                int End = Start;
+                while (End < Suchbegriff.Length
+                    && (bIsPhrase ? Suchbegriff[End] != _PhraseQuote : !char.IsWhiteSpace(Suchbegriff[End])))
+                    End++;
+                if (End > Start)
+                    Parts.Add(Suchbegriff.Substring(Start, End - Start));
+                // Steps over the closing quote or the blank that ended the part.
+                Pos = End + 1;
+            }
+            return Parts;
+        }
     }
 }
